OrderHistoryDto holds an order's start and end times as two independent nullable values, and nothing on it answers the obvious questions about them. Code that wants to know whether an order has started or finished, how long it ran, how long a running order has been going, or whether a given moment falls inside the order's run has to repeat the null checks itself. An unguarded EndTime.Value - StartTime.Value throws on a running order. The DTO should answer these timing questions directly and consistently, with the same wire format as today.

Today the class keeps `startTime` and `endTime` as `DateTime?` fields. It exposes them through the public `StartTime` and `EndTime` properties, which have protected setters. For the wire it uses the private `StartTimeForSerialization` and `EndTimeForSerialization` string wrappers. Those wrappers are the only places the times take part in any logic, and that logic is only conversion through the inherited helpers. Nothing in the class interprets the two values together, even though an order's history is mostly a question of when it ran.

That leaves every consumer to work it out alone. A start without an end means the order is still running. An end without a start should not happen but is representable. An end earlier than the start is inconsistent data. Each consumer has to handle these cases, and the natural one-liner, `EndTime.Value - StartTime.Value`, throws `InvalidOperationException` as soon as either side is null. That is exactly the case for an order still in progress.

I want the DTO to answer these questions itself. `IsStarted` and `IsFinished` report whether each time is recorded. `Duration` gives the finished run length. `GetElapsedTime(DateTime asOf)` gives the run length measured up to a reference moment, which is what a running order needs. `Covers(DateTime moment)` says whether a moment falls within the order's run, which is what code matching batches or events to an order usually needs. All five go through the public `StartTime` and `EndTime` getters rather than the fields, so they stay correct if those getters ever gain logic.

I considered adding these values as serialized members so clients get them for free. I am rejecting that. The contract's name and namespace are fixed in the `DataContract` attribute, and adding `DataMember`s would change what every peer receives, which is a protocol change. The new members carry no `DataMember`, so the serializer skips them and the output stays byte-for-byte what it is now. The note that the two string wrappers are written before `Order_Id` and `Batches` also stays true, because nothing new joins that ordering. I also leave off `DatabaseField` attributes. These are derived values and have no column. Whatever reads those attributes probably skips members without one, but that still has to be checked against the mapping code. The header comment gets a sentence saying the timing members are computed locally and never serialized, so nobody later adds a `DataMember` to one by accident.

The main design question is what an inconsistent history yields. For `Duration` I return null when either time is missing and also when `EndTime < StartTime`. A negative TimeSpan would be summed into reports as if it were real, while null forces the caller to notice there is no meaningful answer. `GetElapsedTime` agrees with that. With no start it returns null. With an end recorded it returns exactly `Duration`, so a finished order gives the same answer either way and an inverted one still gives null. Only for a running order does it measure up to `asOf`. There, an `asOf` earlier than the start gives `TimeSpan.Zero` rather than null. The order does exist and has a start, and asking about a moment before it simply means it had not run yet. Clock skew between the caller and whoever stamped `StartTime` is the likely way that happens.

`Covers` uses a closed interval: `moment >= StartTime` and, when an end exists, `moment <= EndTime`. With no start it is false, because there is nothing to be inside. With no end the run is open-ended, so any moment at or after the start counts. With an inverted pair no moment can satisfy both bounds, so it returns false without needing a special case. That matches `Duration` treating such a history as empty.

Here is an example with start 08:00 and end 10:30 on the same day. Today a caller computing the duration by hand gets 02:30, and so does `Duration` and `GetElapsedTime` for any `asOf`. `Covers(09:00)` is true and `Covers(11:00)` is false. Now take start 08:00 with no end. The hand-written subtraction throws today. After the change `IsFinished` is false, `Duration` is null, `GetElapsedTime(09:15)` is 01:15, `GetElapsedTime(07:00)` is 00:00, and `Covers(12:00)` is true. For the inverted pair start 10:00 and end 09:00, `Duration` and `GetElapsedTime` are null and `Covers(09:30)` is false.

`DateTime` comparison and subtraction ignore `Kind`, so callers must pass `asOf` and `moment` in the same convention as the stored times. I state this on the methods. I am not converting anything, because the class has no idea which convention the database uses. The inherited `StringToDateTimeNullable` probably round-trips whatever it was given. I also do not take the current time inside the class. Passing `asOf` keeps the result deterministic and testable and leaves the clock choice with the caller.

Nothing else in the class changes. The constructors, the existing properties, the list-sharing behaviour of `batches`, and the serialized members are untouched, and no call site needs to change because every addition is new and read-only. The members sit next to the properties they derive from: `IsStarted` after `StartTime`, `IsFinished` after `EndTime`, the duration members after the end-time wrapper, and `Covers` at the end of the class.

A test should pin down the cases above. It should cover a finished order (duration, elapsed equal to duration, closed bounds so that `Covers` at exactly start and exactly end is true) and a running order (elapsed measured to `asOf`, zero when `asOf` precedes the start, open upper bound). It should cover no start at all, where everything is null or false, and the inverted pair, where duration and elapsed are null and `Covers` is false. A round-trip through `DataContractSerializer` should show the XML unchanged, with none of the new names present.

@@ -1,7 +1,9 @@
 /*
  * Groups an order's id and its start and end times with its list of batch history entries for
  * serialization. ProdPlace_Id is set through the member inherited from BaseDTO, and the times are
- * sent as strings through private wrappers that use the inherited conversion helpers.
+ * sent as strings through private wrappers that use the inherited conversion helpers. The derived
+ * timing members (IsStarted, IsFinished, Duration, GetElapsedTime, Covers) carry no DataMember and
+ * are computed locally from the times, so they are never serialized.
  */
 using System;
 using ZENDADOR.Abstract.Entities;
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// True when the order has a recorded start time.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return StartTime.HasValue; }
+        }
+
+        /// <summary>
         /// Having no Order, this wrapper and EndTimeForSerialization are written before Order_Id
         /// and Batches.
         /// </summary>
@@ -69,11 +79,49 @@
             protected set { endTime = value; }
         }
 
+        /// <summary>
+        /// True when the order has a recorded end time. An order without one is still running.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return EndTime.HasValue; }
+        }
+
         [DataMember(Name = "EndTime")]
         private string EndTimeForSerialization
         {
             get { return DateTimeNullableToString(EndTime); }
             set { EndTime = StringToDateTimeNullable(value); }
+        }
+
+        /// <summary>
+        /// Run length of a finished order. Null when either time is missing or when EndTime lies
+        /// before StartTime, so inconsistent histories never yield a negative duration.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+                    return null;
+                return EndTime.Value - StartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Run length measured up to asOf, which must use the same DateTime convention as the
+        /// stored times. Null without a start time; equal to Duration once the order has ended;
+        /// zero for a running order when asOf lies before its start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (!StartTime.HasValue)
+                return null;
+            if (EndTime.HasValue)
+                return Duration;
+            if (asOf < StartTime.Value)
+                return TimeSpan.Zero;
+            return asOf - StartTime.Value;
         }
 
         /// <summary>
@@ -87,5 +135,17 @@
             get { return batches; }
             protected set { batches = value; }
         }
+
+        /// <summary>
+        /// True when moment lies within the order's run, bounds included. A running order has no
+        /// upper bound; an order without a start time covers nothing. The moment must use the
+        /// same DateTime convention as the stored times.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (!StartTime.HasValue || moment < StartTime.Value)
+                return false;
+            return !EndTime.HasValue || moment <= EndTime.Value;
+        }
     }
 }
